Guide dialogue entries put all their words on the board at once, and every click moves straight on. A player who taps twice in a hurry loses the following entry without having read any of it.

The words should appear progressively, at a readable pace, even when the game is paused. A click while they are still appearing should show the rest of that entry at once; only a click on a finished entry should advance or close the guide as it does today. Rich text markup must never flash up raw along the way, and existing callers should need no changes.

Today an entry reaches the screen in one step: ShowAlert assigns everything after the closing bracket of the tag prefix to WordText.text, and the board is complete on the spot. OnClick then has only one question to ask, whether mDatas still holds something. It keeps no notion of whether the player has had a chance to read what is up, so a click one frame after an entry appears counts exactly as much as a click ten seconds later.

The consequence is easiest to see with two entries queued, A and B, where the caller has shown A. Two quick taps are enough to end the guide: the first finds one entry left and shows B, the second finds the queue empty and the object is destroyed, as the header describes. B is on screen only for the gap between the taps. For a tutorial that is the wrong trade, because the impatient player is the one who most needs the text.

So I want an entry to have two states, appearing and finished, and I want the click to mean something different in each. While the words appear, a click completes them. Once they are complete, a click does what it does now. With A and B, the same two quick taps then complete A and show B, and B still needs a tap to complete and another to close. A player who waits for each entry to finish uses two clicks in total, the same as at present.

The simplest alternative would be a short dead time after each entry in which clicks are ignored. It protects against the double tap, but it makes the guide feel stuck, and it gives no hint about why nothing happens. Progressive text shows the player what is going on, and the early click gets a visible answer.

The other candidate is a text tween, since this class already leans on DOTween for the title fade, as the DOFade call in DoFlickerRect shows. I prefer not to go that way. A tween has its own lifetime, so I would have to stop it when the next entry starts and when the object goes away, and I would still need a flag for OnClick. The Update method here is empty and already runs exactly as long as the object lives. A string and a counter advanced there need no cleanup at all.

The state can stay small. mRevealWords holds the words being shown and is null when nothing is running, so it doubles as the flag that both Update and OnClick test. mRevealedChars accumulates fractional characters, which matters because at 30 characters per second a 60 fps frame adds only half a character. mRevealTotal is the number of visible characters, worked out once when the entry starts.

Rich text is the real trap. Cutting a string such as "Tap <b>here</b> now" at an arbitrary position would leave half a tag, or an opening tag without its partner, and Text draws such markup literally. The cut therefore has to count only visible characters, copy whole tags through for free, and close whatever is still open. That string is 19 characters long but has 12 visible ones. After six of them the board should read "Tap <b>he</b>", and after eight "Tap <b>here</b>".

For the same string, the present line puts all 19 characters into WordText.text immediately. With the reveal, the text is empty at first, grows for about 0.4 seconds, and then becomes the identical 19 characters. I make the last step an assignment of the untouched string instead of the output of the cutting routine. Whatever an author wrote, including badly paired tags, ends up exactly as it does now; the routine only influences the frames in between.

The tag pattern covers b, i, size, color and material, which are the paired tags of the built-in Text component. A lone "<" in a sentence such as "a < b" does not match and counts as an ordinary character. If rich text support is switched off on WordText, markup is plain text there, so both the total and the cut must then treat it as visible characters. The self-closing quad tag is not covered and would be spelled out while it appears; guide words probably never use it, but the dialogue data should be checked.

Time needs a decision too. Guides are probably sometimes shown while the game is held at a time scale of zero, and scaled time would then leave the board blank until somebody clicks. Unscaled time avoids that. Its drawback is that a long hitch while the guide loads lets several characters arrive in one frame, which is harmless, since the text only gets ahead of itself and never loses anything.

An entry whose words are empty has a total of zero. The comparison in Update is count against mRevealTotal with greater-or-equal, and it comes before the check for newly revealed characters, so such an entry finishes on the next frame and does not linger in the appearing state. Likewise, if ShowData is called from outside while another entry is still appearing, starting the new words overwrites all three values, and no remnant of the earlier entry can come back.

Callers should not notice anything in the API. UserGuideManager queues its words through AddData and then calls ShowData with FlyingPointInfo.NightKingInvade, and both calls keep their signatures and order. OnClick still hands mFlyingPointInfo on when it advances. What does change for everybody is that a click during the reveal no longer dequeues, so any scripted input that expects one click per entry would have to wait or click again. The header comment describes the click behaviour, so it has to be brought in line.

There is one visual compromise. Because the text grows from the front, a word near the right edge can begin on one line and jump to the next once it no longer fits, and centred text shifts as it fills. Laying out the full text with a transparent tail would avoid this, but colour tags nested inside the hidden part make that much harder to get right. If WordText uses best fit, its size would also vary during the reveal; that is a prefab setting and should be checked there.

A test should pin down the click contract first: with two entries, a click right after ShowData leaves the queue alone and completes the words, and the next click shows the second entry. Then it should fix the cut itself, using "Tap <b>here</b> now" at four, six and eight visible characters, expecting "Tap ", "Tap <b>he</b>" and "Tap <b>here</b>". Finally it should confirm that a finished entry equals the source words exactly, including one with an unclosed tag, and that empty words finish after a single Update.

@@ -1,12 +1,15 @@
 /*
  * Shows a queue of guide dialogue entries one click at a time. Callers enqueue GuideWordData with
- * AddData and call ShowData for the first entry. Each click on this object then shows the next
- * entry, or destroys the object once the queue is empty. Showing an entry clears the event
+ * AddData and call ShowData for the first entry. The words appear character by character. A click
+ * on this object while they appear completes them; any other click shows the next entry, or
+ * destroys the object once the queue is empty. Showing an entry clears the event
  * whitelist and the shared pointer. It then lays out the portrait, board, text and an optional
  * sliding title from the tag prefix, and plays any voice clip. On destroy the object broadcasts
  * CLOSE_GUIDE_WORD, plus a FlyingPoint message when the last ShowData received a FlyingPointInfo.
  */
 using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -31,6 +34,23 @@
 
     private Queue<GuideWordData> mDatas = new Queue<GuideWordData>();
 
+    private const float RevealCharsPerSecond = 30f;
+
+    /// <summary>
+    /// Paired rich text tags of the Text component. Group 1 is the slash of a closing tag and
+    /// group 2 is the tag name.
+    /// </summary>
+    private static readonly Regex RichTag = new Regex("<(/?)(b|i|size|color|material)(=[^<>]*)?>");
+
+    /// <summary>
+    /// Words that are still appearing, without the tag prefix. Null when no reveal is running.
+    /// </summary>
+    private string mRevealWords;
+
+    // Both count visible characters only. The first one keeps the fraction between frames.
+    private float mRevealedChars;
+    private int mRevealTotal;
+
 	// Use this for initialization
 	void Start () {
 	    EventTriggerManager.SetClickHandler(gameObject, OnClick);
@@ -38,11 +58,29 @@
 
     // Update is called once per frame
     void Update () {
-        
+        if (mRevealWords == null)
+            return;
+
+        int before = Mathf.FloorToInt(mRevealedChars);
+        // Unscaled time keeps the words coming while the game is paused behind the guide.
+        mRevealedChars += Time.unscaledDeltaTime * RevealCharsPerSecond;
+        int count = Mathf.FloorToInt(mRevealedChars);
+        if (count >= mRevealTotal)
+            FinishReveal();
+        else if (count > before)
+            WordText.text = GetRevealedText(mRevealWords, count);
 	}
 
     void OnClick(GameObject obj, PointerEventData data)
     {
+        // A click during the reveal only completes the words, so a hasty click never skips an
+        // entry unread.
+        if (mRevealWords != null)
+        {
+            FinishReveal();
+            return;
+        }
+
         // Checking Count first matters because ShowData dequeues unconditionally.
         if (mDatas.Count > 0)
         {
@@ -183,7 +221,7 @@
             WordBack.rectTransform.localScale = wScale;
 
             WordBack.rectTransform.localPosition = wPos;
-            WordText.text = str.Substring(Index + 1);
+            StartReveal(str.Substring(Index + 1));
             // The text scale is the reciprocal of the board scale, so wsx=2 gives 0.5, and a zero
             // value produces an infinite scale. The box is 344 by 108.36 times the absolute board
             // scale.
@@ -219,6 +257,57 @@
         }
     }
 
+    private void StartReveal(string words)
+    {
+        mRevealWords = words;
+        mRevealedChars = 0f;
+        mRevealTotal = WordText.supportRichText ? RichTag.Replace(words, string.Empty).Length : words.Length;
+        WordText.text = string.Empty;
+    }
+
+    private void FinishReveal()
+    {
+        // The words are assigned as written, so the final text never depends on how tags were cut
+        // along the way.
+        WordText.text = mRevealWords;
+        mRevealWords = null;
+    }
+
+    private string GetRevealedText(string words, int count)
+    {
+        // Tags are copied whole and do not use up count. Those still open at the cut are closed,
+        // because Text draws unpaired tags as raw markup.
+        StringBuilder shown = new StringBuilder();
+        Stack<string> openTags = new Stack<string>();
+        Match tag = WordText.supportRichText ? RichTag.Match(words) : Match.Empty;
+        int pos = 0;
+        while (pos < words.Length && count > 0)
+        {
+            if (tag.Success && tag.Index == pos)
+            {
+                shown.Append(tag.Value);
+                if (tag.Groups[1].Length == 0)
+                    openTags.Push(tag.Groups[2].Value);
+                else if (openTags.Count > 0)
+                    openTags.Pop();
+                pos += tag.Length;
+                tag = tag.NextMatch();
+            }
+            else
+            {
+                shown.Append(words[pos]);
+                pos++;
+                count--;
+            }
+        }
+
+        while (openTags.Count > 0)
+        {
+            shown.Append("</").Append(openTags.Pop()).Append(">");
+        }
+        return shown.ToString();
+    }
+
     private void DoFlickerRect()
     {
         if (ImageTigleBg.color.a <= 0.3f)
